The threading stage only works with exactly three thread colours, and those colours are fixed in code as red, yellow and green. Designers cannot retint a thread from the Inspector. Adding a fourth needle and machine to the scene also half-works: the thread keeps its previous colour, the new needle is never hidden or reset, and the machine the cloth movement drives is never picked up. The thread colours should be set per scene in the Inspector, with any number of them, and every colour should behave like the original three. The existing red, yellow and green defaults must stay unchanged.

Today the script hard-codes the idea of three colours in four separate places. OnEnable loops `i<3` over Needle and NeedleWithThread. CollideNeedle loops `i<3` over Needle. VisibleThread maps ColorVal 1, 2 and 3 to red, yellow and green through three if blocks. It then picks the StitchingMachineHit of Machine[1], Machine[2] or Machine[3] through three more if blocks. Update, by contrast, is already generic: it indexes NeedleWithThread[ColorVal - 1] and Machine[ColorVal] directly. The Machine reset in OnEnable already walks Machine.Length. So the scene's arrays can grow, but the threading logic does not follow them.

The weakness shows as soon as someone tries a fourth colour. Say the scene gets a Needle[3], a NeedleWithThread[3] and a Machine[4], and a button calls VisibleThread(4). None of the colour ifs match, so threadColor keeps whatever it held before. On a fresh scene that is the field default, red, and after an earlier round it is the last colour used. The thread object reads threadColor for its sprite, so the fourth thread shows in the wrong colour. Needle[3] does become active. None of the machine ifs match either, so stichingmachine stays null or keeps the machine from the previous round. The cloth movement later calls gotoAnim and gotoIdle on that field, so it animates the wrong machine or fails on a null reference.

The resets break too. CollideNeedle hides only Needle[0..2], so Needle[3] stays visible next to the threaded needle. OnEnable never resets NeedleWithThread[3] to scale 1. Update stops shrinking once the x scale is at or below 0.3, so on the second round the fourth threaded needle starts at roughly 0.3. After the first 0.1 step it is already below the limit, and the machine and cloth appear almost at once with no visible shrink.

The colours themselves are a separate gap. Even with three colours, nobody can change the yellow thread to another shade without touching code. This is a scene-content decision, so it belongs in the Inspector alongside the Needle, NeedleWithThread and Machine arrays that already live there.

My plan is a public Color array, threadColors, initialised to red, yellow and green in that order. Unity serialises public arrays, and a new field takes its initialiser when existing scenes load. The scene setup code builds the component from code, so it also gets the initialiser. Either way the default behaviour is exactly what the three ifs give today. VisibleThread then sets threadColor from threadColors[ColorVal - 1], the same 1-based convention the needles use.

I keep threadColor as a public field. The thread script reads stitchscript.threadColor every time it tints its sprite. Replacing the field with a property or removing it would break that reader, and it remains the single "current colour" value. The new array is only the palette it is chosen from.

For out-of-range values I copy the present behaviour rather than inventing new behaviour. Today, a ColorVal with no matching if leaves threadColor untouched, and then Needle[ColorVal - 1] throws. I wrap the lookup in a check of 1 to threadColors.Length, so an unknown value still leaves threadColor as it was. The needle line after it still fails exactly as before. I do not add an early return. That would change what VisibleThread does to the thread and the needle for bad input, and nothing asks for that.

The machine selection collapses to a single lookup of Machine[ColorVal], guarded by ColorVal >= 1 and ColorVal < Machine.Length. The lower bound matters because Machine[0] is the empty machine and must never become stichingmachine. The three old ifs never selected it either. For ColorVal 2 the new code gives Machine[2].GetComponent<StitchingMachineHit>(), exactly as today. For ColorVal 4 with five machines it now gives Machine[4], the same machine Update turns on when the shrink ends. This is what the existing comment above that block already promises.

The needle loops use each array's own Length. In OnEnable I split the single loop into two, one over Needle and one over NeedleWithThread. The two arrays could differ in length while a designer is still wiring the scene, and walking both with one bound would index past the shorter one. CollideNeedle loops over Needle.Length. The comment in OnEnable that says it expects at least three entries becomes false, so I rewrite it. The file header states that ColorVal runs 1 to 3, so I correct it to say the range follows the configured colours.

Callers also need to know how many colours actually work. A colour is only usable when there is a tint, a bare needle, a threaded needle and a coloured machine for it. I add a read-only count equal to the smallest of threadColors.Length, Needle.Length, NeedleWithThread.Length and Machine.Length - 1, computed with Mathf.Min. The button script that calls VisibleThread(2) and VisibleThread(3) can later use it to decide which buttons to offer. With the default three-entry arrays and four machines it returns 3. A short comment explains why Machine counts one less.

Some things are out of scope. The Fixing and button-stitch scripts index their own arrays at ColorVal - 1, such as BtnNeedleWithThread and stitchBtns. They probably need matching entries in their own Inspector arrays before a fourth colour is complete end to end. That is their data, not this class's, and the existing calls keep working unchanged. The cloth pattern ifs are a different concern and are left alone.

A test should pin down the following. With default arrays, VisibleThread(1), (2) and (3) set threadColor to red, yellow and green and pick Machine[1], [2] and [3], the same as before. With a four-colour setup, VisibleThread(4) sets threadColor to threadColors[3] and picks Machine[4]. CollideNeedle then hides Needle[3]. Re-enabling resets NeedleWithThread[3] to scale 1, so the shrink takes its usual number of frames. The count reports 3 by default and 4 once all four arrays are extended. With only threadColors extended, it still reports 3.

@@ -4,13 +4,32 @@
  * chosen in GameManager, sets the thread colour and shows the matching needle. CollideNeedle runs
  * when the thread touches a needle: it swaps in the threaded needle, and half a second later
  * Update starts shrinking that needle until the machine for that colour and the cloth appear.
- * ColorVal (1 to 3) indexes the needle arrays at ColorVal - 1 and Machine at ColorVal, because
- * Machine[0] is the empty machine.
+ * ColorVal (1 to the number of configured thread colours) indexes threadColors and the needle
+ * arrays at ColorVal - 1 and Machine at ColorVal, because Machine[0] is the empty machine.
  */
 using UnityEngine;
 
 public class StitchingScript : MonoBehaviour {
     public Color threadColor = Color.red;
+
+    /// <summary>
+    /// Thread colour for each ColorVal, at ColorVal - 1; set per scene in the Inspector. The
+    /// defaults keep the original red, yellow and green for ColorVal 1, 2 and 3.
+    /// </summary>
+    public Color[] threadColors = { Color.red, Color.yellow, Color.green };
+
+    /// <summary>
+    /// Number of thread colours that can actually be threaded: each one needs a colour, a needle,
+    /// a threaded needle and a coloured machine. Machine counts one less because Machine[0] is
+    /// the empty machine.
+    /// </summary>
+    public int ThreadColorCount
+    {
+        get
+        {
+            return Mathf.Min(threadColors.Length, Needle.Length, NeedleWithThread.Length, Machine.Length - 1);
+        }
+    }
 
     public GameObject[] Machine, Needle, NeedleWithThread;
 
@@ -47,11 +66,14 @@
 		GameScript.MainCashBox.rectTransform.anchoredPosition = new Vector2 (757, 348);
 		clothstarted = false;
 		scaliNeedle = false;
-		// Expects at least three entries in Needle and NeedleWithThread, one per thread colour;
-		// the scale reset lets the shrink in Update start again from 1.
-		for(int i=0;i<3;i++)
+		// Every needle is hidden and every threaded needle gets its scale reset, however many
+		// thread colours the scene has; the scale reset lets the shrink in Update start again from 1.
+		for(int i=0;i<Needle.Length;i++)
 		{
 			Needle[i].SetActive(false);
+		}
+		for(int i=0;i<NeedleWithThread.Length;i++)
+		{
 			NeedleWithThread[i].transform.localScale = new Vector2(1, 1);
 		}
 		Cloth.SetActive(false);
@@ -122,17 +144,12 @@
         }
 
 
-        // ColorVals is expected in 1 to 3 (red, yellow, green); the same value picks
-        // Needle[ColorVal - 1] here and the machine below.
+        // ColorVals is expected in 1 to ThreadColorCount; the same value picks
+        // threadColors[ColorVal - 1] and Needle[ColorVal - 1] here and the machine below.
+        // A value with no configured colour leaves threadColor as it was.
         ColorVal = ColorVals;
-		if (ColorVal == 1) {
-			threadColor = Color.red;
-        }
-        if (ColorVal == 2) {
-			threadColor = Color.yellow;
-        }
-        if (ColorVal == 3) {
-			threadColor = Color.green;
+		if (ColorVal >= 1 && ColorVal <= threadColors.Length) {
+			threadColor = threadColors[ColorVal - 1];
         }
         thread.SetActive (true);
         Needle[ColorVal - 1].SetActive(true);
@@ -140,24 +157,17 @@
         // The spawned effect keeps the prefab's position but is moved down by 2 units.
         MainEffect.transform.position = new Vector2(MainEffect.transform.position.x, MainEffect.transform.position.y-2f);
         // Keeps the StitchingMachineHit of Machine[ColorVal], which is the same machine that
-        // Update turns on once threading is done.
-        if (ColorVal == 1)
-        {
-          stichingmachine= Machine[1].GetComponent<StitchingMachineHit>();
-        }
-        if (ColorVal == 2)
-        {
-            stichingmachine = Machine[2].GetComponent<StitchingMachineHit>();
-        }
-        if (ColorVal == 3)
-        {
-            stichingmachine = Machine[3].GetComponent<StitchingMachineHit>();
+        // Update turns on once threading is done. Machine[0] is the empty machine, so only
+        // indexes from 1 up hold a coloured one.
+        if (ColorVal >= 1 && ColorVal < Machine.Length)
+        {
+            stichingmachine = Machine[ColorVal].GetComponent<StitchingMachineHit>();
         }
     }
 
     public void CollideNeedle()
     {
-		for(int i=0;i<3;i++)
+		for(int i=0;i<Needle.Length;i++)
 		{
 			Needle[i].SetActive(false);
 		}
